Before the double tornado or the agro circus starts, the fight waits for both sub-bosses to be idle or walking. That wait has no limit, so a sub-boss stuck in a hit or other state can stall the attack indefinitely. Designers need an optional per-encounter time limit after which the attack begins anyway.

Both special-attack coroutines, Co_WaitUntilIdleThenDoChange and Co_WaitUntilIdleThenDoChange_AgroCircus, loop once per frame until bossIsReady is true for both entries. Inside the loop they only send groggy sub-bosses back to EnemyIdle. bossIsReady is never true while a sub-boss is in EnemyGetHit or any other state that is neither EnemyIdle nor EnemyWalk. The existing comment already says the loop has no time limit. Meanwhile AI is switched off and both sub-bosses have _CanNotGetHit set, so a stalled wait leaves the fight frozen with nothing driving it forward.

I want an inspector setting, _SpecialAttack_MaxWaitForReady, in the same BoxGroup as the other fight tuning. Each coroutine counts elapsed Time.deltaTime in a local fWaited and breaks out of the wait once the limit is reached. After the break, the code falls through to the existing jump call. DoDoubleTornado_JumpToLocation and DoAgroCircus_JumpToLocation change state with priority 9999, which is probably high enough to override whatever held the sub-boss. I prefer this to adding more forced state changes inside the loop, such as treating EnemyGetHit like the groggy case. That approach would need a guess for every state that can block, while a time limit covers all of them. The default of 0 keeps today's behaviour: the break condition requires a value above 0, so with 0 the loop waits without limit exactly as it does now.

The limit uses scaled time, the same as the camera weight blend in this class. During these attacks the time scale is probably 1, so this matches seconds on the wall clock. The check runs after the readiness re-check, so a timeout that lands on the same frame both sub-bosses become ready only breaks a loop that would end anyway. The agro circus loop is otherwise identical and gets the same handling. I also correct the comment that says the loop has no limit. A test should pin that a value of 0 never breaks, and that a positive value ends the wait once the time passes even while one sub-boss stays in EnemyGetHit.

Example: one sub-boss stays in EnemyGetHit for 5 seconds. With the setting at 0, the tornado starts after 5 seconds, as it does today. With the setting at 2, fWaited passes 2 after about 120 frames at 60 fps and the jump starts then. If both sub-bosses become ready after 0.5 seconds, the loop ends normally and the setting has no effect.

@@ -353,6 +353,14 @@
             return ((myBoss.Fsm.IsCurrentState<EnemyIdle>() || myBoss.Fsm.IsCurrentState<EnemyWalk>()) && !myBoss.Fsm.IsCurrentState<EnemyGetHit>());
         }
 
+        /// <summary>
+        /// Longest time, in seconds, the special-attack coroutines wait for both sub-bosses to be
+        /// ready before starting the jump anyway. 0 or less waits without limit.
+        /// </summary>
+        [BoxGroup("HasabeAndMamiBossEntity")]
+        [SerializeField]
+        float _SpecialAttack_MaxWaitForReady = 0f;
+
         IEnumerator Co_WaitUntilIdleThenDoChange()
         {
             // Waits two frames so the AI changes made just before can take effect before the
@@ -364,7 +372,9 @@
             bool p2Ready = bossIsReady(_Bosses[1]);
 
             // Checks once per frame until both sub-bosses are ready, forcing any groggy one back
-            // to idle on each pass. The loop has no time limit.
+            // to idle on each pass. If _SpecialAttack_MaxWaitForReady is above 0, the wait gives
+            // up after that many seconds and the jump starts anyway.
+            float fWaited = 0f;
             while (!p1Ready || !p2Ready)
             {
                 bool boss1Groggy = _Bosses[0].Fsm.IsCurrentState<EnemyGroggy>();
@@ -376,8 +386,12 @@
                     _Bosses[1].Fsm.ChangeState<EnemyIdle>(-1);
 
                 yield return null;
+                fWaited += Time.deltaTime;
                 p1Ready = bossIsReady(_Bosses[0]);
                 p2Ready = bossIsReady(_Bosses[1]);
+
+                if (_SpecialAttack_MaxWaitForReady > 0f && fWaited >= _SpecialAttack_MaxWaitForReady)
+                    break;
             }
 
             DoDoubleTornado_JumpToLocation();
@@ -536,6 +550,7 @@
             bool p1Ready = bossIsReady(_Bosses[0]);
             bool p2Ready = bossIsReady(_Bosses[1]);
 
+            float fWaited = 0f;
             while (!p1Ready || !p2Ready)
             {
                 bool boss1Groggy = _Bosses[0].Fsm.IsCurrentState<EnemyGroggy>();
@@ -548,9 +563,12 @@
 
 
                 yield return null;
+                fWaited += Time.deltaTime;
                 p1Ready = bossIsReady(_Bosses[0]);
                 p2Ready = bossIsReady(_Bosses[1]);
 
+                if (_SpecialAttack_MaxWaitForReady > 0f && fWaited >= _SpecialAttack_MaxWaitForReady)
+                    break;
             }
 
             DoAgroCircus_JumpToLocation();
